When an enum value has no mapping or no entry in a default table, the extension methods throw an ArgumentOutOfRangeException with no message of its own. The text shows a parameter name and a value, but not which table or mapping lacks it. For wall variants the two obstacle weight lookups also report Wall instead of the value the caller passed.

Each failure should say what is missing, report the value actually passed, mention the Wall lookup where one took place, and tell an undefined number from a real member. The exception type, parameter names and all successful results must stay the same.

Every failure I am looking at here passes null as the message of ArgumentOutOfRangeException. The framework still adds the parameter name and the actual value, so the text is not empty, but it never says what was being attempted. The parameter is called type in four of the five places, which makes the text nearly the same whether a room cost, a near-cell weight, a difficulty level or a legacy obstacle mapping is at fault.

That matters because the remedies differ. A missing entry in defaultRoomTypeCosts is fixed in the default values, while a missing obstacle case is fixed in the switch of this class. Today the stack trace is the only thing that separates them, and a log or a dialog that keeps only the message loses it.

The two obstacle lookups have a second, worse flaw. GetNearCellPreferFactor and GetDifficultyLevel both start with type = type.AsWall(), which overwrites the argument. When the table then has no entry, the throw passes the folded value, so ActualValue is something the caller may never have supplied. Anyone searching a model for the Wall obstacle named in the error can find none, because the real one is a variant.

Take WallHeated passed to GetNearCellPreferFactor while obstacleNearCellPreferWeight has no Wall key. Under the present code ActualValue is Wall, and nothing mentions WallHeated or the table. Under the new code ActualValue is WallHeated and the message begins with "obstacleNearCellPreferWeight has no entry for ObstacleType 'WallHeated', which is looked up as 'Wall'." Both halves are useful: the first leads to the obstacle, the second to the key that has to be added. The default tables probably do have a Wall entry, so this shows up only when somebody changes them, which is exactly when a clear message pays off.

The cure for that flaw is to keep the argument as it came in and hold the folded value in a separate local, key. The ContainsKey test and the indexer both use key, so a wall variant still reads the shared Wall entry and every successful lookup returns the weight it returns now. Only the failing path sees the difference between the two values.

Three table lookups need the same sentence, so I want one private helper, MissingEntry, that builds the exception, and a smaller one, Describe, that names the value. MissingEntry returns the exception instead of throwing it. That leaves the throw keyword in each method, which the compiler needs in order to see that the path ends there, and the stack trace still starts in the method that failed. Writing the text out in each lookup would also work, but the folded-value clause would then be repeated and could drift. The helper takes the table name through nameof, so renaming a table carries into the message.

Describe also covers a case that the bare value handles poorly. An enum variable can hold a number that no member has, for instance after a cast or when two components disagree on a version. Suppose 99 is such a number for RoomType. Today (RoomType)99 passed to ToCost gives an error whose only useful content is type and 99. With the new code the message begins with "defaultRoomTypeCosts has no entry for undefined RoomType value 99." The word undefined says that the input is wrong, whereas a quoted member name says that the table is incomplete. Enum.IsDefined makes that distinction, and because it runs only while an exception is being built, its cost does not touch normal lookups.

One limit of IsDefined is that it calls a combination of flags undefined unless the combination has its own member. That would be misleading for a flags enum, so I use Describe only for room types, obstacle types and route configurations, which are treated here as single values: they serve as table keys or switch cases. The comment on the helper says so, to keep a later reader from applying it to a flag set.

The two switches are not table lookups, so they get their own wording. The obstacle mapping says that no legacy obstacle type is mapped for the value. It already passes type as the actual value, and that stays. In ToLegacyUFH the supported set is only three members, so the message can list them: Meander, SpiralOutward and SpiralInward. That tells the reader what to choose instead. I would not list the supported members for the obstacle switch, since that list is long and would go stale in a string.

I considered a dedicated exception type and decided against it. Callers probably catch ArgumentOutOfRangeException or a base of it, if they catch anything, and the type already fits. I also considered returning a fallback weight for a missing entry, but the comment at the top states that a value without an entry raises instead of falling back to a default, and a silent weight would skew results with no sign of it. The type and the ParamName, type or rct, therefore remain as they are.

What a caller can notice is limited to two things: the message text in all five failures, and ActualValue for a wall variant when the Wall entry is absent. Code that compares the full message would be affected, which is unlikely but still worth checking. The comment at the top also gains a sentence about what the exception reports, so that nobody later reads the folded value back into it as a simplification.

Tests should pin the parts that carry meaning. An undefined number passed to each of the five methods should give an ArgumentOutOfRangeException with the same ParamName as before, the passed ActualValue, and a message containing the word undefined; the three lookups should also name their table. A wall variant should return the same weight as Wall from both obstacle lookups. The folded-value clause needs a table without a Wall key, so whether it can be tested directly depends on the default tables being replaceable, which still has to be checked.

@@ -3,7 +3,8 @@
  * radiator connection default tables. Wall variants are folded into the single Wall value before
  * each obstacle mapping or table lookup, so they share one legacy type and one table entry. A
  * value with no mapping or table entry raises ArgumentOutOfRangeException instead of falling back
- * to a default.
+ * to a default. Its message names the mapping or table that lacks the value, and the value it
+ * reports is the one the caller passed, not the Wall it may have been folded into.
  */
 using UnderfloorHeating.Common.Defaults;
 using SyveRia.Enums;
@@ -17,6 +18,37 @@
 
 public static class EnumExtensions
 {
+    #region Errors
+
+    /// <summary>
+    /// Names an enum value for an exception message. A number that no member has is called
+    /// undefined, which tells bad input from a real member that was left out of a table or mapping.
+    /// Not meant for flag sets, whose combinations would count as undefined.
+    /// </summary>
+    private static string Describe<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var typeName = typeof(TEnum).Name;
+        return Enum.IsDefined(typeof(TEnum), value)
+            ? $"{typeName} '{value}'"
+            : $"undefined {typeName} value {value}";
+    }
+
+    /// <summary>
+    /// Builds the exception for a default table without an entry for <paramref name="key"/>. It
+    /// reports <paramref name="value"/>, the value the caller passed; where that was folded before
+    /// the lookup, as WallHeated is into Wall, the message names the key as well.
+    /// </summary>
+    private static ArgumentOutOfRangeException MissingEntry<TEnum>(
+        TEnum value, TEnum key, string paramName, string tableName) where TEnum : struct, Enum
+    {
+        var message = $"{tableName} has no entry for {Describe(value)}";
+        if (!value.Equals(key))
+            message += $", which is looked up as '{key}'";
+        return new ArgumentOutOfRangeException(paramName, value, message + ".");
+    }
+
+    #endregion Errors
+
     #region RadiatorConnection
 
     /// <summary>
@@ -27,7 +59,8 @@
     {
         if(DefaultValues.RadiatorConnection.defaultRoomTypeCosts.ContainsKey(type))
             return DefaultValues.RadiatorConnection.defaultRoomTypeCosts[type];
-        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        throw MissingEntry(type, type, nameof(type),
+            nameof(DefaultValues.RadiatorConnection.defaultRoomTypeCosts));
     }
 
     /// <summary>
@@ -80,7 +113,8 @@
             // A flexible pipe becomes a legacy GuideLine, not a PipingElement.
             case BelviLix.AutoDesign.Models.Enums.ObstacleType.FlexiblePipe: return ObstacleType.GuideLine;
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"No legacy obstacle type is mapped for {Describe(type)}.");
         }
     }
 
@@ -103,10 +137,12 @@
     /// </summary>
     public static double GetNearCellPreferFactor(this BelviLix.AutoDesign.Models.Enums.ObstacleType type)
     {
-        type = type.AsWall();
-        if(DefaultValues.RadiatorConnection.obstacleNearCellPreferWeight.ContainsKey(type))
-            return DefaultValues.RadiatorConnection.obstacleNearCellPreferWeight[type];
-        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        // Only the lookup uses the folded key; the exception reports the type as it was passed.
+        var key = type.AsWall();
+        if(DefaultValues.RadiatorConnection.obstacleNearCellPreferWeight.ContainsKey(key))
+            return DefaultValues.RadiatorConnection.obstacleNearCellPreferWeight[key];
+        throw MissingEntry(type, key, nameof(type),
+            nameof(DefaultValues.RadiatorConnection.obstacleNearCellPreferWeight));
     }
 
     /// <summary>
@@ -115,10 +151,12 @@
     /// </summary>
     public static double GetDifficultyLevel(this BelviLix.AutoDesign.Models.Enums.ObstacleType type)
     {
-        type = type.AsWall();
-        if(DefaultValues.RadiatorConnection.obstacleDifficultyLevels.ContainsKey(type))
-            return DefaultValues.RadiatorConnection.obstacleDifficultyLevels[type];
-        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        // Only the lookup uses the folded key; the exception reports the type as it was passed.
+        var key = type.AsWall();
+        if(DefaultValues.RadiatorConnection.obstacleDifficultyLevels.ContainsKey(key))
+            return DefaultValues.RadiatorConnection.obstacleDifficultyLevels[key];
+        throw MissingEntry(type, key, nameof(type),
+            nameof(DefaultValues.RadiatorConnection.obstacleDifficultyLevels));
     }
 
     #endregion RadiatorConnection
@@ -138,7 +176,12 @@
                 return RoutingPattern.Spiral;
             case RouteConfigurationType.SpiralInward:
                 return RoutingPattern.InwardSpiral;
-            default: throw new  ArgumentOutOfRangeException(nameof(rct), rct, null);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rct), rct,
+                    $"No routing pattern is mapped for {Describe(rct)}; supported are " +
+                    $"{nameof(RouteConfigurationType.Meander)}, " +
+                    $"{nameof(RouteConfigurationType.SpiralOutward)} and " +
+                    $"{nameof(RouteConfigurationType.SpiralInward)}.");
         }
     }
     #endregion UnderFloorHeating
